When the Admin node cannot be resolved, the send to node dispatcher does not return its usual per-recipient delivery reports. Instead it throws. This happens when no Admin node is configured, when more than one is, when the Admin node has no receiver service endpoint name, or when the receiver client cannot be created. A call that returns without a response also throws partway through the loop, and the reports already collected are lost. Every recipient should end up with a delivery report that states why nothing was delivered. Callers can then handle these failures the same way as any other failed delivery.

Today SendItem looks up the Admin node with SingleOrDefault on the node repository, then opens a ReceiverServiceClient on that node's ReceiverServiceEndpointName. After that it loops over targetRecipients and sends one DeliverMessage request per recipient. Inside the loop the design is careful. An exception from DeliverMessage becomes an error report for that recipient and the loop moves on. The method's whole contract is a list of DeliveryReport entries, one per recipient. Outside that try block nothing is protected, and the failures there include the ones a node configuration can produce.

There are three configuration cases. With no Admin node, SingleOrDefault returns null and adminNode.ReceiverServiceEndpointName throws a NullReferenceException. With two Admin nodes, SingleOrDefault itself throws an InvalidOperationException. The comment above the lookup admits this. With an Admin node whose endpoint name is missing, or when the client constructor fails for any other reason, the exception escapes from the using header. In all three cases the caller gets an exception with a message unrelated to node configuration, and no report at all. A caller that only checks reports would treat the item as neither delivered nor failed.

There is one more hole inside the loop. The success line reads response.AcknowledgeInfo outside the try. If DeliverMessage returns null instead of throwing, the NullReferenceException leaves the method, and the reports for earlier recipients are thrown away with the list.

I want every path to end in the report list. First I read the recipients once into a list. I need to walk them from two places: the normal loop and the "nothing can be sent" paths. I don't want to enumerate a caller's sequence twice. Then I replace the SingleOrDefault call with a Where filter and ToList. That lets me tell the cases apart by count and give each a plain message: no Admin node configured, a count of Admin nodes when there are several, or an Admin node without an endpoint name. If any of these applies, every recipient gets the same error report and the method returns early. The business transaction has not been created yet on that path, so nothing needs disposing.

Client construction gets the same treatment. I split the declaration from the using. The constructor runs in a try block, and its exception message becomes an error report for each recipient. The return inside the outer using still disposes the business transaction. The using then takes the already built client, so disposal after the loop stays as it is. Inside the loop, a null response becomes an error report with a fixed message, and the loop continues. The success path is unchanged for real responses.

All the early exits need the same "report this error for everyone" step. So I add one small private helper that walks the recipients and calls AddErrorsToDeliveryReportList for each. That keeps the existing report format: the same method produces the per-recipient errors inside the loop, so a configuration failure looks to callers just like a delivery failure. I considered letting the exceptions out with clearer messages instead. But the rest of the method already settled that delivery problems are reported, not thrown, and a missing Admin node is a delivery problem from the caller's point of view.

Here is an example with no Admin node configured and the two recipients C:ACME and C:GLOBEX. Today the call throws a NullReferenceException and returns nothing. With the change it returns two error reports, each with "No node of type Admin is configured." With two Admin nodes, today it throws InvalidOperationException from SingleOrDefault. With the change it returns two error reports, each with "2 nodes of type Admin are configured; exactly one is expected." With exactly one Admin node that has an endpoint name, the path is the same as before: same requests, same shared transaction, same reports in the same order.

One edge case is worth stating. With an empty recipient list and no Admin node, the method now returns an empty list instead of throwing. That matches what it already returns for an empty list when everything is configured. Also, a null targetRecipients now fails at ToList instead of at the foreach. It still throws, just earlier and before any client is opened. I leave the business transaction helper alone, and the messages for exceptions raised by DeliverMessage stay as they are.

Some comments need updating. The header has to say that configuration problems end up as error reports. The comment that says SingleOrDefault throws for several Admin nodes becomes false and goes. It is replaced by one that explains the expectation of exactly one Admin node with an endpoint name. The success comment stays, since that line is unchanged.

Tests should pin down these cases. With no Admin node, there is one error report per recipient with the "no Admin node" message. With two Admin nodes, the message carries the count. With an Admin node whose endpoint name is empty, each recipient gets its own error. With a client constructor that throws, each recipient's report carries the exception message. With a null response for the first of two recipients, the first gets an error, the second still gets its success, and the method does not throw. The existing test with C:ACME and C:GLOBEX and a properly configured Admin node should pass unchanged. The example program's single-recipient send behaves exactly as before when the node configuration is correct.

@@ -1,8 +1,9 @@
 /*
  * Sends an outbox item through the Admin node's receiver service, with one DeliverMessage request
  * per recipient, and returns a delivery report for each recipient. The Admin node is found in the
- * node configuration. A single business transaction, built from the item's company and user codes,
- * is shared by every request.
+ * node configuration; when it cannot be resolved or its client cannot be created, every recipient
+ * gets an error report instead of the call throwing. A single business transaction, built from the
+ * item's company and user codes, is shared by every request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,58 @@
         {
             var deliveryReports = new List<DeliveryReport>();
 
-            // SingleOrDefault throws if more than one configured node has the Admin type.
-            var adminNode = NodeConfiguration.Repository.GetAll().SingleOrDefault(n => n.NodeType == NodeTypeEnum.Admin);
+            // The recipients are read once, so that an error can be reported for each of them
+            // whichever way the send ends.
+            var recipients = targetRecipients.ToList();
+
+            // Exactly one Admin node with a receiver service endpoint name is needed; anything
+            // else is a configuration problem that is reported for every recipient.
+            var adminNodes = NodeConfiguration.Repository.GetAll().Where(n => n.NodeType == NodeTypeEnum.Admin).ToList();
+            string configurationError = null;
+
+            if (adminNodes.Count == 0)
+            {
+                configurationError = "No node of type Admin is configured.";
+            }
+            else if (adminNodes.Count > 1)
+            {
+                configurationError = string.Format("{0} nodes of type Admin are configured; exactly one is expected.", adminNodes.Count);
+            }
+            else if (string.IsNullOrEmpty(adminNodes[0].ReceiverServiceEndpointName))
+            {
+                configurationError = "The Admin node has no receiver service endpoint name.";
+            }
+
+            if (configurationError != null)
+            {
+                AddErrorsToAllRecipients(deliveryReports, recipients, configurationError);
+
+                return deliveryReports;
+            }
+
+            var adminNode = adminNodes[0];
 
             // The transaction is created once and disposed after all recipients have been handled.
             using (var businessTransaction = CreateBusinessTransaction(item.CompanyCode, item.UserCode))
             {
-                using (var receiverServiceClient = new ReceiverServiceClient(adminNode.ReceiverServiceEndpointName))
+                ReceiverServiceClient receiverServiceClient;
+                try
+                {
+                    receiverServiceClient = new ReceiverServiceClient(adminNode.ReceiverServiceEndpointName);
+                }
+                catch (Exception exc)
+                {
+                    // Without a client nothing can be delivered, so every recipient gets the same error.
+                    AddErrorsToAllRecipients(deliveryReports, recipients, exc.Message);
+
+                    return deliveryReports;
+                }
+
+                using (receiverServiceClient)
                 {
                     // Each recipient gets its own request, whose envelope is addressed to that
                     // recipient alone.
-                    foreach (var recipient in targetRecipients)
+                    foreach (var recipient in recipients)
                     {
                         DeliverMessageResponseMessage response = null;
                         var request = new DeliverMessageRequestMessage(businessTransaction)
@@ -56,6 +98,15 @@
                             continue;
                         }
 
+                        if (response == null)
+                        {
+                            // A call that returns without a response cannot be confirmed, so its
+                            // recipient gets an error report instead of stopping the whole send.
+                            AddErrorsToDeliveryReportList(deliveryReports, recipient, "The receiver service returned no response.");
+
+                            continue;
+                        }
+
                         // Success reports carry the acknowledge info converted from the response.
                         AddSuccessToDeliveryReportList(deliveryReports, recipient, CommunicationsServiceAdapter.Transform(response.AcknowledgeInfo));
                     }
@@ -63,6 +114,17 @@
             }
 
             return deliveryReports;
+        }
+
+        /// <summary>
+        /// Gives every recipient the same error report, for failures that stop anything from being sent.
+        /// </summary>
+        private void AddErrorsToAllRecipients(List<DeliveryReport> deliveryReports, IEnumerable<CommunicationAddress> recipients, string errorMessage)
+        {
+            foreach (var recipient in recipients)
+            {
+                AddErrorsToDeliveryReportList(deliveryReports, recipient, errorMessage);
+            }
         }
 
         /// <summary>
